Every eyelid blink is a single, isolated closing of the eyes. Real blinks sometimes come in quick pairs, and the idle loop looks more alive when some characters do this. Each character should get a tunable chance of a blink being followed at once by a second one, and a tunable short gap between the two. Characters left at the default should blink exactly as they do now.

Today DoUpdate starts DoBlink whenever Time.time passes doNewBLinkTime. DoBlink picks a speed between 5 and 12, drives the eyelid rotation from eyelidAnimCurve until the phase reaches 1, and then hides eyelidRenderer again. One coroutine always means one blink. Besides eyelidAnimCurve, which shapes a single blink, the only per-character control over blinking is restlessness, and that changes how often blinks happen, not what a blink looks like. A double blink cannot come from two close timer hits either, because the interval is at least 0.5 / restlessness.

I want two serialized fields beside restlessness: a chance from 0 to 1 that a blink is doubled, and a pause in seconds between the two blinks, defaulting to 0 and 0.1. DoBlink decides on one or two blinks when it starts. It then loops over that count and waits the pause with WaitForSeconds before every blink after the first. WaitForSeconds counts scaled time, as Time.time does, so the pause follows the same clock as the timers. Each blink keeps its own random speed, and the eyelid is hidden at the end of each one, so the eyes visibly open during the pause. I keep this inside the coroutine and do not have DoUpdate start two coroutines, because the second blink must begin only after the first has ended. Only the coroutine knows when that is.

Unity's Random.value can return exactly 0, so a plain "value <= chance" test would sometimes double a blink even with the chance at 0. I guard that case by requiring the chance to be above 0 first, which keeps the default identical to today. With a chance of 0.25, a roll of 0.1 gives two blinks and a roll of 0.6 gives one. With the default 0, every blink is single, as now.

The timer needs some care. A single blink lasts at most about 1/5 of a second, and with restlessness up to 2.5 the next blink is at least 0.2 s away, so blinks do not overlap now. A double blink with a 0.1 s pause can take about half a second. Under restlessness 2, where the next blink can be only 0.25 s away, a new coroutine could then start in the middle of it. DoUpdate sets doNewBLinkTime before it calls StartCoroutine, and a coroutine runs synchronously up to its first yield. So in the doubled case DoBlink can push doNewBLinkTime back by the pause plus 0.2 s, the longest second blink. With restlessness 2 the smallest gap after a double blink then becomes 0.25 + 0.3 = 0.55 s.

DoBlink stays public with the same signature, and ChangeCharacter, DoUpdate and the callers need nothing new. A test should check three things. With a chance of 0, eyelidRenderer is turned on for exactly one run of frames per call. With a chance of 1, it goes off, stays off for the pause, and comes on again. Also with a chance of 1, doNewBLinkTime moves later by the pause plus 0.2 s.

@@ -26,6 +26,15 @@
 	/// between variations.
 	/// </summary>
 	public float restlessness = 1f;
+	/// <summary>
+	/// Chance from 0 to 1 that a blink is followed at once by a second one. The default of 0 keeps
+	/// every blink single.
+	/// </summary>
+	public float doubleBlinkChance = 0f;
+	/// <summary>
+	/// Seconds the eyes stay open between the two blinks of a double blink.
+	/// </summary>
+	public float doubleBlinkPause = 0.1f;
 	
 	private List<string> animations = new List<string>();
 	private AnimationState idleTop;
@@ -139,18 +148,33 @@
 
 	public IEnumerator DoBlink()
 	{
-		float timePhase = 0;
-		// The phase advances this much per second, so a full blink lasts between 1/12 and 1/5 of a
-		// second.
-		var blinkSpeed = UnityEngine.Random.Range(5f,12f);	
-		do {
-			var eyelidRotation = new Vector3(0,0,eyelidAnimCurve.Evaluate(timePhase));
-			timePhase += Time.deltaTime * blinkSpeed;
-			eyelidTransform.localEulerAngles = eyelidRotation;
-			eyelidRenderer.enabled = true;
-			yield return null;
-		}while(timePhase < 1);
-		eyelidRenderer.enabled = false;
+		// Random.value can be exactly 0, so a chance of 0 must never double a blink.
+		var blinkCount = this.doubleBlinkChance > 0f && UnityEngine.Random.value <= this.doubleBlinkChance ? 2 : 1;
+		if(blinkCount > 1)
+		{
+			// Keeps DoUpdate from starting another blink before the second one ends; 0.2 seconds is
+			// the longest single blink.
+			this.doNewBLinkTime += this.doubleBlinkPause + 0.2f;
+		}
+		for(int blink = 0; blink < blinkCount; blink++)
+		{
+			if(blink > 0)
+			{
+				yield return new WaitForSeconds(this.doubleBlinkPause);
+			}
+			float timePhase = 0;
+			// The phase advances this much per second, so a full blink lasts between 1/12 and 1/5 of a
+			// second.
+			var blinkSpeed = UnityEngine.Random.Range(5f,12f);	
+			do {
+				var eyelidRotation = new Vector3(0,0,eyelidAnimCurve.Evaluate(timePhase));
+				timePhase += Time.deltaTime * blinkSpeed;
+				eyelidTransform.localEulerAngles = eyelidRotation;
+				eyelidRenderer.enabled = true;
+				yield return null;
+			}while(timePhase < 1);
+			eyelidRenderer.enabled = false;
+		}
 	}
 	
 	private void DoNewAnimation()
